The copy-again dialog copes badly with anything in its X, Y or Z box that is not a number. Pressing OK on an empty or mistyped box throws an exception that the dialog never handles, and it may already have filled in some of its results. Text such as NaN is accepted as a position and remembered. Pressing OK should instead keep the dialog open, mark every wrong box with an explanation, and put the user in the first one. A mark should go away once its box is corrected. Nothing should be stored or returned until all three values are usable finite numbers.

The OK handler reads its three boxes with System.Convert.ToSingle, one after the other, straight into the public fields locationX, locationY and locationZ. That call throws FormatException for empty or non-numeric text, and nothing around it catches the exception. The dialog does stay open, because DialogResult is never assigned, but only as a side effect of the handler dying halfway. What the user sees is probably the general Windows Forms unhandled-exception window, which says nothing about which box is wrong.

There is a quieter problem in the same lines. Because each field is assigned as soon as its own box is parsed, a failure in Y leaves locationX already changed. If the user then gives up and presses Cancel, the form holds a position that was never confirmed. A caller that checks the dialog result first is not hurt by this, but the fields should not depend on how far a failed attempt got.

Take X as 12.5, Y as abc and Z as 0 under an English culture. Today locationX becomes 12.5, the Y conversion throws, and locationZ is never reached. With the new handler all three texts go into local variables first, Y is found to be bad, its box gets a mark and the focus, and the handler returns. On a first attempt locationX, locationY and locationZ are then all still zero, and the stored X and Y are the ones the dialog opened with.

The second example is a box holding the text NaN, again under an English culture. Convert.ToSingle accepts it, so today the dialog closes with OK, hands out a position that is not a number, and writes it to GlobalManager.HM_GlobalData, from where the constructor shows it again next time. Infinity takes the same path. Neither can be a place to copy something to, so I treat both like mistyped text. This is the only kind of input that succeeds today and is refused afterwards.

For ordinary numbers the result must not move at all. float.TryParse without a style or culture argument uses the same number styles and the same current culture as Convert.ToSingle does for a string. So 12.5 still gives 12.5, surrounding spaces are still allowed, and 1,250 in an English culture still gives 1250. I am deliberately not making the dialog stricter about group separators, since that would change what existing users may type.

Very large input needs a thought too. A text like 1e50 does not fit in a float. Depending on the runtime, that is either an overflow, which TryParse reports as false, or an infinity, which TryParse reports as true. Testing for infinity after parsing makes both runtimes end in the same refusal, and a single message covers the whole group of unusable numbers.

The smallest remedy would be a try block around the three conversions with a message box in the catch. I decide against it because the exception does not say which box failed, and it stops at the first one, so a user with two mistakes would meet them one at a time. Catching would also leave the partial assignment in place unless the fields were reset by hand. Checking each box on its own answers both points without using exceptions for a normal typing mistake.

Another option is to keep the OK button disabled until everything parses. That looks tidy, but a greyed button does not say why it is grey, and an empty box at opening would leave the user guessing. It would also need the state worked out before the dialog appears. Letting the press happen and then pointing at the faults is easier to understand, and it leaves the opening appearance of the dialog alone.

To show the faults I use the ErrorProvider from Windows Forms, which puts an icon beside the control and carries the explanation as a tooltip. I create it in the constructor, after the boxes have been prefilled, and hand it to the components container. That field is null today, so the container has to be created as well. The form's Dispose already takes care of components when it is not null, so the provider should be released with the form and needs no cleanup of its own.

All three boxes are checked before the handler decides anything, so the checks must not be chained with a short-circuiting operator, or the later boxes would stay unmarked. Focus goes to the first bad box in the order X, Y, Z, with its text selected so that typing replaces it. The DialogResult property is left untouched on that path, which is what keeps a modal form open.

A mark that stays after the user has fixed the value would be misleading, so each box also listens for TextChanged. The listener acts only on a box that is currently marked. Without that condition, somebody typing a minus sign as the first character of -5 would see an error at once, although nothing has been confirmed yet. Once a marked box becomes valid its mark goes, and it is judged again at the next press of OK.

Z stays mandatory. The main tool window passes only locationX, locationY and IsAbs on to the copy tool, so it is tempting to let an empty Z count as zero. But the present handler refuses an empty Z as firmly as the other two, and locationZ is a public result that claims to be what the user entered. Turning a blank into a number silently is a separate decision, and I leave it out. With that, the caller's view is unchanged: same constructor, same fields, same types.

When everything is valid, the fields are assigned from the locals and the handler goes on as before. The values kept for next time can then come from locationX and locationY, instead of parsing the same two texts again. The number stored is identical for every accepted input, and it leaves a single place that decides what a text means. The comments about the exception and the second parse stop being true and have to be reworded.

The messages are plain English text in the code, while the form's own captions appear to come from resources, so a translated build will probably want them moved there later. The sample number in one message is formatted with the current culture, so a user with a decimal comma sees 12,5. The icon sits to the right of each box, and whether there is room for it still has to be checked on screen. Tests should pin down that a bad Y leaves all fields at zero and the stored values alone, that two bad boxes are both marked, that NaN is refused, that correcting a marked box clears it, and that 12.5, 7 and 0 still return OK with exactly those values.

@@ -3,7 +3,8 @@
  * prefilled from the last values stored in GlobalManager.HM_GlobalData. OK parses the three boxes
  * into public fields and writes X and Y back, so the next instance opens with them. Z is not
  * remembered. Callers read locationX, locationY, locationZ and IsAbs only after ShowDialog returns
- * OK.
+ * OK. When a box does not hold a finite number, OK marks it and leaves the dialog open; the fields
+ * and the stored values change only once all three boxes are valid.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX_LocationX;
         private DevComponents.DotNetBar.LabelX labelX9;
         private System.ComponentModel.IContainer components = null;
+        // Shows an icon with an explanation beside each box that OK has refused.
+        private System.Windows.Forms.ErrorProvider errorProvider_Location;
         
         public CopyAgain()
         {
@@ -42,15 +45,44 @@
             // Shows the X and Y values stored by the last OK.
             textBoxX_LocationX.Text = GlobalManager.HM_GlobalData.nCopyAgainX.ToString();
             textBoxX_LocationY.Text = GlobalManager.HM_GlobalData.nCopyAgainY.ToString();
+
+            // The provider belongs to components, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            errorProvider_Location = new System.Windows.Forms.ErrorProvider(components);
+            errorProvider_Location.ContainerControl = this;
+            errorProvider_Location.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            textBoxX_LocationX.TextChanged += new System.EventHandler(this.textBoxX_Location_TextChanged);
+            textBoxX_LocationY.TextChanged += new System.EventHandler(this.textBoxX_Location_TextChanged);
+            textBoxX_LocationZ.TextChanged += new System.EventHandler(this.textBoxX_Location_TextChanged);
         }
 
         private void buttonX_OK_Click(object sender, EventArgs e)
         {
-            // Convert.ToSingle parses with the current culture. Empty or non-numeric text throws
-            // FormatException before DialogResult is assigned, so the form does not close with OK.
-            locationX = System.Convert.ToSingle(textBoxX_LocationX.Text);
-            locationY = System.Convert.ToSingle(textBoxX_LocationY.Text);
-            locationZ = System.Convert.ToSingle(textBoxX_LocationZ.Text);
+            float x;
+            float y;
+            float z;
+
+            // Every box is checked before deciding, so that all wrong boxes are marked at once.
+            bool isValidX = CheckLocation(textBoxX_LocationX, out x);
+            bool isValidY = CheckLocation(textBoxX_LocationY, out y);
+            bool isValidZ = CheckLocation(textBoxX_LocationZ, out z);
+
+            if (!isValidX || !isValidY || !isValidZ)
+            {
+                // DialogResult is not assigned here, so the form stays open for a correction.
+                if (!isValidX)
+                    FocusLocation(textBoxX_LocationX);
+                else if (!isValidY)
+                    FocusLocation(textBoxX_LocationY);
+                else
+                    FocusLocation(textBoxX_LocationZ);
+                return;
+            }
+
+            locationX = x;
+            locationY = y;
+            locationZ = z;
             // Assigning DialogResult closes the modal form only after this handler returns, so the
             // lines below still run.
             this.DialogResult = DialogResult.OK;
@@ -62,10 +94,9 @@
             else
                 IsAbs = false;
 
-            // Parses the text a second time rather than reusing locationX and locationY; Z is not
-            // saved.
-            GlobalManager.HM_GlobalData.nCopyAgainX = System.Convert.ToSingle(textBoxX_LocationX.Text);
-            GlobalManager.HM_GlobalData.nCopyAgainY = System.Convert.ToSingle(textBoxX_LocationY.Text);
+            // The next instance opens with these values; Z is not saved.
+            GlobalManager.HM_GlobalData.nCopyAgainX = locationX;
+            GlobalManager.HM_GlobalData.nCopyAgainY = locationY;
 
 
 
@@ -74,6 +105,55 @@
         private void buttonX_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void textBoxX_Location_TextChanged(object sender, EventArgs e)
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX textBox = (DevComponents.DotNetBar.Controls.TextBoxX)sender;
+
+            // Only a box that OK has refused is checked while typing; a half-typed number in any
+            // other box is not an error yet.
+            if (errorProvider_Location.GetError(textBox).Length == 0)
+                return;
+
+            float value;
+            CheckLocation(textBox, out value);
+        }
+
+        /// <summary>
+        /// Reads one box and sets or clears its error mark. Returns true if value can be used.
+        /// </summary>
+        private bool CheckLocation(DevComponents.DotNetBar.Controls.TextBoxX textBox, out float value)
+        {
+            string error = ParseLocation(textBox.Text, out value);
+            // An empty text removes the mark.
+            errorProvider_Location.SetError(textBox, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Parses with the current culture. Returns an empty string on success, otherwise the
+        /// explanation to show to the user.
+        /// </summary>
+        private static string ParseLocation(string text, out float value)
+        {
+            if (text.Trim().Length == 0)
+            {
+                value = 0;
+                return "Enter a value.";
+            }
+
+            // NaN and infinity parse successfully but are no location.
+            if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+                return string.Format("This is not a usable number. Enter a value such as {0}.", 12.5f);
+
+            return "";
+        }
+
+        private void FocusLocation(DevComponents.DotNetBar.Controls.TextBoxX textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
